The localization tests depend on the culture settings of the machine that runs them. A check on codes built from phrases can fail on a Turkish machine, although nothing in the product has changed. On other machines, a wrong choice of language can go unnoticed: the English fallback also holds if the look-up simply follows an English thread, and the label test passes on a Turkish machine whichever culture the labels read. The tests should give the same result on every machine, and should fail when a look-up or label takes its language from the wrong place. All existing checks must stay.

These tests are about which language a text comes from, yet the only culture any of them handles is the UI culture in the label test. That test sets CurrentUICulture to tr-TR and puts it back in a finally block, and it never touches CurrentCulture. The look-up, cache and code-building checks do nothing visible about either culture around their assertions, so both come from the machine. What those assertions prove therefore varies with regional settings.

The first consequence is a false failure. CreateLexiconCode is expected to turn "Price (includes taxes):\n" into "PriceIncludesTaxes". It probably title-cases with the rules of the thread's culture, though that still has to be checked in the implementation. If it does, a Turkish thread capitalises the "i" of "includes" as a dotted capital, the result is "PriceİncludesTaxes", and the assertion fails. With German casing rules the same input gives the plain "I" and the expected code.

The second consequence is worse because it is silent. The fallback check asks for the French text of a code that has English and German shop texts, and expects "Book now". Suppose the look-up fell back to the thread's language instead of to English. On an English machine that faulty look-up still returns "Book now" and the test passes. With a German thread it returns "Jetzt buchen" and the test fails, which is what I want from it.

The label test has the same gap. Its comment says the assertions show that the labels take their language from the UI culture. That holds only where CurrentCulture is something other than Turkish. On a machine with Turkish regional settings, a label that wrongly read CurrentCulture would also find "Kaydet" and "Hemenrezervasyon". Besides, the present test saves only a Turkish text per code, so no competing translation is there to appear by mistake.

So I want a known culture under every test, and I want it to be one that exposes mistakes. English is the obvious choice, but it is the weakest: English is the fallback, and a look-up that follows the thread would be indistinguishable from a correct one. Turkish is unsuitable because of its casing rules. German fits, because the look-up test and the cache test both save German texts beside English ones, so a wrong source of language yields a different, existing text.

The place for this is the constructor of the test class, with Dispose putting the old values back. The test framework builds a fresh instance for each test, and for each data row of a theory, and disposes it afterwards, even when an assertion fails. That covers the whole class at once. Repeating the try and finally pattern of the label test in the other three methods would also work, but it would bury the assertions and a later test could easily forget it.

Both cultures have to be saved and restored, since both are now set. The tests run on threads that other test classes reuse, so leaving German behind would create exactly the kind of hidden dependence I am getting rid of. All of these tests are synchronous, so constructor, test body and Dispose should share one thread, and the property assignments are enough. With Dispose restoring the UI culture, the label test no longer needs its own finally block.

A fixed German thread has one drawback: a check that asks for "de" no longer says by itself that the argument is honoured. The look-up test compensates with an explicit request for "en", which must give "Book now" although the thread is German. I also repeat the French fallback without a type argument, because that overload is otherwise checked only for German.

The cache test needs a similar look. The admin cache is already read in English, where it must return "Store", and that check becomes meaningful under a German thread. The shop cache read beside it asks for "de" only. I give the shop code an English text, "First line\r\nsecond line", next to its German one and expect "First linesecond line" when the cache is asked for "en". It is saved at the start with the others, before any read of that code, so it does not disturb the order of calls this test relies on.

That English shop check also pins down that line breaks disappear in a second language. The German text already shows the "\r\n" pair dropped, and I expect the same treatment regardless of language, so the expected string follows from the existing behaviour and asks nothing new of the cache.

For the labels I turn the single case into two data rows in which the UI culture and CurrentCulture always disagree. The first row keeps Turkish as the UI culture and sets CurrentCulture to German, so the existing expectations stay intact. The second uses a German UI culture with an English CurrentCulture and expects "Speichern" and "Jetztbuchen". Each code gets English, German and Turkish texts, so whichever culture is read wrongly has its own text waiting.

In values: under the first row a label that reads CurrentCulture shows "Speichern" where "Kaydet" is expected, and under the second it shows "Save" where "Speichern" is expected. A label that always used Turkish would pass the first row and fail the second. Today neither mistake is certain to be caught. I considered a row with Turkish as CurrentCulture, but its casing rules could upset unrelated code on the path to the database, and a failure there would say nothing about labels.

For the code-building test I keep the existing expectations and put one more phrase beside the sensitive one. "include invoice" should become "IncludeInvoice", where both words begin with the critical letter. I do not assert what happens under a Turkish thread. Whether codes should be culture-independent in the product is a question for that code, and this class should not settle it by accident.

What remains to be confirmed is that the database stand-in is indifferent to German number and date formats, because CurrentCulture is now German during saves and reads. The statements here carry only codes, language names, texts and a type character, so I expect no trouble. The opening comment should also state the fixed culture, since anyone adding a test needs to know that the thread is German and why it is not English.

@@ -5,6 +5,9 @@
  * per-language caching. Each test works on fresh codes from NewCode. The cache test relies on call
  * order: the first read of a language fills its cache, so a later save shows only through
  * LocalizationBusiness or in a language read for the first time after that save.
+ * The constructor sets the thread to German, whatever the machine is set to, and Dispose restores
+ * it. English would hide mistakes, because it is also the fallback language. The label test sets
+ * its own pair of cultures on top.
  */
 using System;
 using System.Globalization;
@@ -21,8 +24,33 @@
     /// CachingTests clears: tests of that collection do not run side by side.
     /// </summary>
     [Collection("CommonCaching")]
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        private readonly CultureInfo savedCulture;
+        private readonly CultureInfo savedUiCulture;
+
+        /// <summary>
+        /// Makes German the culture and the UI culture of the thread for every test. A look-up that wrongly
+        /// follows the thread then finds a German text where an English one is expected.
+        /// </summary>
+        public LocalizationTests()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            savedUiCulture = Thread.CurrentThread.CurrentUICulture;
+            var german = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = german;
+            Thread.CurrentThread.CurrentUICulture = german;
+        }
+
+        /// <summary>
+        /// Restores both cultures so later tests on this thread are unaffected.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUiCulture;
+        }
+
         /// <summary>
         /// Builds "Lx" plus the first 12 hex digits of a new GUID, giving 14 characters, so no test
         /// reads rows saved by another test or an earlier run.
@@ -46,8 +74,12 @@
             // No German admin text exists, so the English admin text wins over the German shop
             // text.
             Assert.Equal("Book now (admin)", lex.GetLexiconByCode(code, "de", 'A'));
-            // No text in the language: the English one; GetRealLexiconByCode gives an empty string instead.
+            // No text in the language: the English one, not the one in the German of the thread;
+            // GetRealLexiconByCode gives an empty string instead.
             Assert.Equal("Book now", lex.GetLexiconByCode(code, "fr", 'S'));
+            Assert.Equal("Book now", lex.GetLexiconByCode(code, "fr"));
+            // The language argument decides, although the thread is German.
+            Assert.Equal("Book now", lex.GetLexiconByCode(code, "en"));
             // An empty string here proves the fallback belongs to GetLexiconByCode only.
             Assert.Equal("", lex.GetRealLexiconByCode(code, "fr", 'S'));
             Assert.Equal("Jetzt buchen", lex.GetRealLexiconByCode(code, "de", 'S'));
@@ -68,7 +100,10 @@
         {
             var lex = new LocalizationBusiness();
             Assert.Equal("SaveTheOrder", lex.CreateLexiconCode("save the order!"));
+            // Words with a leading "i" are sensitive to the culture: Turkish casing rules would give a
+            // dotted capital. The German set by the constructor gives the plain "I".
             Assert.Equal("PriceIncludesTaxes", lex.CreateLexiconCode("Price (includes taxes):\n"));
+            Assert.Equal("IncludeInvoice", lex.CreateLexiconCode("include invoice"));
             // The hyphen is removed without splitting the word, so "e-mail" becomes "Email".
             Assert.Equal("EmailAddress", lex.CreateLexiconCode("e-mail address"));
             // The entity is removed rather than read as a space, so the two words stay joined.
@@ -85,6 +120,7 @@
             LexiconManagerCustom.SaveLexicon(code, "en", "Save", 'A');
             LexiconManagerCustom.SaveLexicon(code, "de", "Speichern", 'A');
             LexiconManagerCustom.SaveLexicon(shopCode, "de", "Erste Zeile\r\nzweite Zeile", 'S');
+            LexiconManagerCustom.SaveLexicon(shopCode, "en", "First line\r\nsecond line", 'S');
 
             Assert.Equal("Speichern", AdminLocalizationCaching.GetLexiconByCode(code, "de"));
             // The shop cache removes the "\r\n" pair, joining both lines.
@@ -98,6 +134,8 @@
             // English was not read for this code before the save, so its first read picks up
             // "Store".
             Assert.Equal("Store", AdminLocalizationCaching.GetLexiconByCode(code, "en"));
+            // The shop cache goes by the language asked for too, not by the German of the thread.
+            Assert.Equal("First linesecond line", B2CLocalizationCaching.GetLexiconByCode(shopCode, "en"));
             // LocalizationBusiness reads the database and sees the newer German text.
             Assert.Equal("Sichern", new LocalizationBusiness().GetLexiconByCode(code, "de", 'A'));
             // One code with an admin text and a shop text: each cache keeps its own.
@@ -112,29 +150,29 @@
             Assert.Equal("", B2CLocalizationCaching.GetLexiconByCode("", "de"));
         }
 
-        [Fact]
-        public void LocalizedLabelsShowTheTranslationOfTheCodeAssignedToText()
+        [Theory]
+        [InlineData("tr-TR", "de-DE", "Kaydet", "Hemenrezervasyon")]
+        [InlineData("de-DE", "en-US", "Speichern", "Jetztbuchen")]
+        public void LocalizedLabelsShowTheTranslationOfTheCodeAssignedToText(
+            string uiCulture, string culture, string adminText, string shopText)
         {
             string code = NewCode(), shopCode = NewCode();
+            LexiconManagerCustom.SaveLexicon(code, "en", "Save", 'A');
+            LexiconManagerCustom.SaveLexicon(code, "de", "Speichern", 'A');
             LexiconManagerCustom.SaveLexicon(code, "tr", "Kaydet", 'A');
+            LexiconManagerCustom.SaveLexicon(shopCode, "en", "Book\nnow", 'S');
+            LexiconManagerCustom.SaveLexicon(shopCode, "de", "Jetzt\nbuchen", 'S');
             LexiconManagerCustom.SaveLexicon(shopCode, "tr", "Hemen\nrezervasyon", 'S');
-            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // As the assertions show, the labels take their language from the thread's UI
-                // culture.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
-                var admin = new LocalizedLabel { Text = code };
-                var shop = new LocalizedLabelB2C { Text = shopCode };
-                Assert.Equal("Kaydet", admin.Text);
-                // A lone "\n" is also dropped from the shop label.
-                Assert.Equal("Hemenrezervasyon", shop.Text);
-            }
-            finally
-            {
-                // Restores the culture so later tests on this thread are unaffected.
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
+
+            // The two cultures differ and each has a text of its own, so the assertions show that the
+            // labels take their language from the thread's UI culture. Dispose restores both.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            var admin = new LocalizedLabel { Text = code };
+            var shop = new LocalizedLabelB2C { Text = shopCode };
+            Assert.Equal(adminText, admin.Text);
+            // A lone "\n" is also dropped from the shop label.
+            Assert.Equal(shopText, shop.Text);
         }
     }
 }
